Stacking always covers an output that starts at column 0, row 0. To look at one object, or to try rejection settings on a small patch far from that corner, a caller has to stack everything above and to the left of it and then crop.

Make it possible to stack just a rectangular window of the output grid, at any position, with its pixels and counts matching the same area of a full stack. A window whose far edge passes the integer range should be refused. The default memory cap must still hold for narrow windows over wide frames. Existing full-image calls must behave exactly as now.

The engine treats an output index and a position on the output grid as the same number. The row body receives y, takes output.Row(y), loops x from 0 up to width, and hands those same x and y to Sample. The result is then stored at row[x] and at index y * width + x. Nothing between the two uses can shift one against the other, so the output is always anchored at the grid's origin.

That makes a small patch expensive. Suppose I want 20 columns and 10 rows starting at column 100, row 50. Today the smallest call that includes it is 120 by 60, which combines 7200 pixels across every frame to keep 200. Asking for 20 by 10 directly gives the wrong patch: output pixel (3, 2) is sampled at grid position (3, 2), when I want position (103, 52).

One way out is to have the caller shift every frame's transform before calling. I don't like that, because each caller would need to get the direction of the shift right, and the inverse is what the engine really works with. Shifting inside the engine is simpler: the inverses stay as they are, and only the position given to them moves. A window pixel then goes through the same arithmetic as that pixel of a full stack, which is what lets me promise matching values and not merely close ones.

For the entry point I prefer a separate public method, CombineWindow, over two more optional parameters on Combine. The integration service and the stacking tests call Combine with width and height straight after the frames, and those calls should neither change nor have to think about an origin. Combine keeps its checks and its planning line and then passes 0, 0 to a private CombineCore holding the shared work. CombineWindow does its own checks and planning and lands in the same place.

Inside the row body I split the two roles by name. The parallel index becomes outputRow and the inner loop variable becomes column; those address the output plane and the two count arrays. Then y is top + outputRow and x is left + column, and these are the grid position. Keeping the names x and y for the position means the Sample call needs no change. The mask and local weight lookups in the same loop probably map x and y back to the frame as well, so they should follow the window without further work, but I want to confirm that with a masked frame.

The source band has to move too, or Sample would look for rows that were never read. MappedRowRange currently takes its corners at columns 0 and width - 1, so I give it a first column and pass top + firstRow as the first row. With an identity transform and my example window in a single strip, the corners map to rows 50 and 59, and the first row of the band is 48 after the two-row margin. Under the present lines a 20 by 10 request maps to rows 0 and 9 and starts at -2. The columns matter under rotation: a window at column 100 maps to different source rows than one at column 0.

Planning is the part that is easy to miss. The default plan is computed from the output width with a cap of 1 GiB, while each band takes its width from reader.SizeOf, so it is as wide as the frame. For a window 300 columns wide over frames 6000 columns wide, planning on 300 would probably count a twentieth of what the bands hold and choose strips far too tall. CombineWindow therefore plans on the larger of the window width and the widest frame. I leave Combine's own planning alone, since a different strip count would show up in its progress reports. A plan supplied by the caller is used as given in both.

For position limits, negative left or top values are legitimate: a registered frame can extend above or to the left of the reference, and positions without data go through the usual missing-sample path. What must not happen is left + column wrapping around, so left may be at most int.MaxValue - width, and top likewise with height. Anything beyond that throws ArgumentOutOfRangeException. An empty frame list gets the same message as in Combine.

The saving has a limit that the method's summary should state. Rows are still held at full frame width, so a narrow window saves combining work and a short one saves reading, but narrowing alone does not shrink a band row.

The main test should stack a full image, stack a window of it with non-zero left and top, and compare every value and both counts against the matching area, treating NaN as equal to NaN. It should use a plan with more than one strip, so that top and firstRow are both non-zero in some strip, and include a rotated frame to exercise the corner columns. A second case with a negative origin should match the full stack where they overlap, and a left of int.MaxValue should be refused.

@@ -29,7 +29,41 @@
             if (frames.Count == 0) throw new ArgumentException("There are no frames to combine.", nameof(frames));
             // The default plan caps strip buffers at 1 GiB (1L << 30 bytes).
             if (plan is null) plan = StripPlanner.Plan(width, height, frames.Count, maxBufferBytes: 1L << 30, method: options.Method);
-
+            return CombineCore(reader, frames, 0, 0, width, height, options, plan, progress, ct);
+        }
+
+        /// <summary>
+        /// Stacks only the width x height window of the output grid whose first pixel is (left, top).
+        /// Pixel (0, 0) of the result is grid position (left, top), and each pixel matches the same
+        /// position of a full stack. The window may start at negative positions.
+        ///
+        /// Source rows are still held at full frame width, so a narrow window saves combining work
+        /// but does not shrink a band row.
+        /// </summary>
+        public static StackResult CombineWindow(IStackFrameReader reader, IReadOnlyList<FrameContribution> frames, int left, int top, int width, int height, StackOptions? options = null, StripPlan? plan = null, IProgress<(int Done, int Total)>? progress = null, CancellationToken ct = default) {
+            ArgumentNullException.ThrowIfNull(reader);
+            ArgumentNullException.ThrowIfNull(frames);
+            ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
+            ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
+            // Keeps left + column and top + row from wrapping past int.MaxValue.
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(left, int.MaxValue - width);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(top, int.MaxValue - height);
+            if (options is null) options = StackOptions.Default;
+            if (frames.Count == 0) throw new ArgumentException("There are no frames to combine.", nameof(frames));
+            if (plan is null) {
+                // Bands are as wide as their frame, so planning on a narrow window's width would
+                // overshoot the 1 GiB cap.
+                int planWidth = width;
+                foreach (var frame in frames) {
+                    (int frameWidth, _) = reader.SizeOf(frame.Key);
+                    planWidth = Math.Max(planWidth, frameWidth);
+                }
+                plan = StripPlanner.Plan(planWidth, height, frames.Count, maxBufferBytes: 1L << 30, method: options.Method);
+            }
+            return CombineCore(reader, frames, left, top, width, height, options, plan, progress, ct);
+        }
+
+        private static StackResult CombineCore(IStackFrameReader reader, IReadOnlyList<FrameContribution> frames, int left, int top, int width, int height, StackOptions options, StripPlan plan, IProgress<(int Done, int Total)>? progress, CancellationToken ct) {
             var output = FloatPlane.Allocate(width, height);
             // Computed as long so an oversized output becomes zero instead of wrapping; 50000 x
             // 50000 exceeds int.MaxValue. Zero is rejected below.
@@ -65,7 +99,7 @@
                 ct.ThrowIfCancellationRequested();
                 int firstRow = strip * plan.StripRows;
                 int rows = Math.Min(plan.StripRows, height - firstRow);
-                CombineStrip(reader, frames, inverses, normalizations, offsets, maps, masks, output, contributing, rejected, firstRow, rows, width, weights, options, ct);
+                CombineStrip(reader, frames, inverses, normalizations, offsets, maps, masks, output, contributing, rejected, left, top, firstRow, rows, width, weights, options, ct);
                 progress?.Report((strip + 1, strips));
             }
             return new StackResult(output, contributing, rejected);
@@ -76,7 +110,7 @@
         /// and writes its own row of the output and its own counts. Workers share the read-only state
         /// (transforms, band buffers, weights) and own one per-pixel scratch each.
         /// </summary>
-        private static void CombineStrip(IStackFrameReader reader, IReadOnlyList<FrameContribution> frames, AstroTransform[] inverses, FrameNormalization[] normalizations, float[] backgrounds, WeightMap?[]? maps, FrameMask?[]? masks, FloatPlane output, ushort[] contributing, ushort[] rejected, int firstRow, int rows, int width, double[] weights, StackOptions options, CancellationToken ct) {
+        private static void CombineStrip(IStackFrameReader reader, IReadOnlyList<FrameContribution> frames, AstroTransform[] inverses, FrameNormalization[] normalizations, float[] backgrounds, WeightMap?[]? maps, FrameMask?[]? masks, FloatPlane output, ushort[] contributing, ushort[] rejected, int left, int top, int firstRow, int rows, int width, double[] weights, StackOptions options, CancellationToken ct) {
             // The source rows a strip needs are found by mapping the strip's corners back into each frame.
             var bands = new float[frames.Count][];
             var bandFirstRow = new int[frames.Count];
@@ -85,7 +119,7 @@
             for (int i = 0; i < frames.Count; i++) {
                 ct.ThrowIfCancellationRequested();
                 (int frameWidth, int frameHeight) = reader.SizeOf(frames[i].Key);
-                (double low, double high) = MappedRowRange(inverses[i], firstRow, rows, width);
+                (double low, double high) = MappedRowRange(inverses[i], left, top + firstRow, rows, width);
                 // Two extra rows each side keep the bilinear neighbour row inside the band at the
                 // edges of the mapped range; low 10.3, high 40.7 reads rows 8 to 43.
                 int first = (int)Math.Floor(low) - 2;
@@ -109,11 +143,15 @@
             // locking.
             Parallel.For(firstRow, firstRow + rows, strategy,
                 localInit: () => new RowBuffers(frames.Count, maps is not null, weights),
-                body: (y, _, buffers) => {
+                body: (outputRow, _, buffers) => {
                     float[] samples = buffers.Samples, scratch = buffers.Scratch;
                     double[] pixelWeights = buffers.Weights;
-                    var row = output.Row(y);
-                    for (int x = 0; x < width; x++) {
+                    var row = output.Row(outputRow);
+                    // x and y are the position on the output grid, which the transforms expect;
+                    // column and outputRow index the result.
+                    int y = top + outputRow;
+                    for (int column = 0; column < width; column++) {
+                        int x = left + column;
                         for (int i = 0; i < frames.Count; i++) {
                             samples[i] = Sample(bands[i], bandFirstRow[i], bandRows[i], bandWidth[i], inverses[i], normalizations[i], backgrounds[i], x, y);
                         }
@@ -143,8 +181,8 @@
                         }
 
                         var combined = StackCombiner.Combine(samples, pixelWeights, scratch, options);
-                        row[x] = combined.Value;
-                        int index = y * width + x;
+                        row[column] = combined.Value;
+                        int index = outputRow * width + column;
                         // Counts saturate at 65535 instead of wrapping to small numbers.
                         contributing[index] = (ushort)Math.Min(combined.Contributing, ushort.MaxValue);
                         rejected[index] = (ushort)Math.Min(combined.Rejected, ushort.MaxValue);
@@ -158,9 +196,9 @@
         /// Row extent an output row range draws on. A frame whose map is not monotone up the page (a
         /// rotation, a roll) responds to the two extreme columns, so all four corners are sampled.
         /// </summary>
-        private static (double Low, double High) MappedRowRange(AstroTransform inverse, int firstRow, int rows, int width) {
-            int lastRow = firstRow + rows - 1;
-            var corners = new[] { inverse.Apply(0, firstRow), inverse.Apply(width - 1, firstRow), inverse.Apply(0, lastRow), inverse.Apply(width - 1, lastRow) };
+        private static (double Low, double High) MappedRowRange(AstroTransform inverse, int firstColumn, int firstRow, int rows, int width) {
+            int lastColumn = firstColumn + width - 1, lastRow = firstRow + rows - 1;
+            var corners = new[] { inverse.Apply(firstColumn, firstRow), inverse.Apply(lastColumn, firstRow), inverse.Apply(firstColumn, lastRow), inverse.Apply(lastColumn, lastRow) };
             double low = double.MaxValue, high = double.MinValue;
             foreach ((_, double y) in corners) { if (y < low) low = y; if (y > high) high = y; }
             return (low, high);
